The number-sequence game has no way to pause a round. Once a level starts, the one-second countdown keeps running until time runs out or the board is cleared. If the player is interrupted, or the app is sent to the background, the clock keeps eating into their 60 seconds. Please add pause and resume that can be wired to a pause button and a pause panel. While paused, the countdown and background music should stop and clicks on the table should not count. Resuming should continue from the time that was left. Leaving the app should pause the round automatically.

Today the countdown is one repeating invoke. GameStart sets gameTime to 60, cancels any earlier "SetGameTime" invoke and starts a new one with no delay and a one-second period. Each tick lowers gameTime and writes it to the timer text. The tick after the display reaches zero calls GameOver(false). The only other place that stops the timer is GameOver, which cancels the invoke. Nothing in between can halt the clock. A round that is interrupted is simply lost time for the player.

Pausing fits the mechanism the file already has. Stopping the countdown is the same CancelInvoke("SetGameTime") that GameOver uses. Resuming is another InvokeRepeating on the same method. gameTime is a field, so it already holds the remaining seconds. Nothing has to be saved or restored apart from a flag that says the round is paused.

I also considered leaving the invoke running and having SetGameTime return early while a flag is set. That would need no cancel or restart. But the tick would keep firing every second for nothing, and the phase of the timer would be whatever it happened to be. Cancelling and restarting is clearer, and it mirrors what GameStart and GameOver already do. So the new pause and resume methods cancel and re-create the invoke.

One detail is the first delay on resume. GameStart uses a delay of 0, so its first tick runs at once and the display shows 59 right away, as its comment says. If resume used the same zero delay, every pause and resume would take a second off the clock at the moment of resuming. Resume therefore uses a first delay of one second. Pausing partway through a second gives that fraction back, so the player gets back up to just under a second. That is the generous side to err on, and I note it in a comment.

A second flag is needed besides the paused one. After GameOver has cancelled the timer, a pause button or a return from the background must not restart it. If resume ran then, SetGameTime would start again from whatever gameTime was left and, once it reached zero, call GameOver a second time. So I keep an isPlaying flag. It is set in GameStart and cleared in GameOver, and pause and resume do nothing unless it is true. Resume also does nothing unless the round is actually paused, so pressing it twice cannot stack two timers.

Clicks need handling as well. OnClickIndex is reached from the number buttons, which call ShuZiJieLongManager.Ins.OnClickIndex(Num, DoHide, Shake). Today a correct click places the number, adds 100 and may end the round through UpdateContext, and a wrong click subtracts 60. A pause that still allows this would let the player study the board with the clock stopped. So OnClickIndex returns at once while paused. It invokes neither callback, so the button neither hides nor shakes and the score does not change. The button's signature and arguments stay as they are.

For the view, I add a public PausePanel GameObject that a scene can assign, in the same style as GameOverPanel. It may be left unset, and every use checks it for null, so existing scenes with no panel keep working. GameStart hides it and clears the paused flag. That covers restarting or moving to the next level from a paused state, since ReStartGame and NextStartGame both go through GameStart. GameOver also clears both flags and hides the panel, so the game-over screen never sits under a pause panel. Background music uses bgmSound.Pause and UnPause instead of Stop and Play, so the track continues where it left off.

For the app going to the background, Unity calls OnApplicationPause(true) on the component. That pauses the round through the same method a button would use. When the app comes back, the round stays paused if a pause panel exists, so the player resumes when ready. Without a panel there is probably no resume control in that scene, so returning resumes by itself. Unity may also call OnApplicationPause(false) around startup. At that point isPlaying is still false until Start runs GameStart, and in any case the paused flag is false, so resume returns without doing anything.

For buttons I expose GamePause, GameResume and a toggle that calls one or the other, named in the style of GameStart and GameOver. A single pause button can use the toggle, and a panel can have a separate "continue" button. I chose these names rather than more generic ones because the base class UIAction probably has members of its own, and these names are less likely to clash with them.

Here is an example. The round starts and 15 ticks pass, so the timer shows 45. The player pauses. With the current code there is no pause, so 30 seconds later the display would show 15. With the new code, the invoke is cancelled and gameTime stays at 45 through those 30 seconds. After resuming, the display shows 44 one second later and counts down from there. In a second case, the player clicks the correct next number while paused. Today it would be placed, the score would rise by 100 and the slot index would advance. With the new code nothing happens until the round is resumed.

A few places need to change. The class comment at the top describes how the timer works, so it gains a sentence about pausing. The fields gain the two flags and the panel reference. GameStart resets them, and the new methods sit next to the other start methods. OnClickIndex gets the early return, and GameOver clears the flags. The existing comment in GameStart about cancelling first to avoid stacking timers stays true as it is.

A test should pin down several things. The displayed time does not change between pause and resume. The first tick after resume comes a full second later. Neither callback is invoked for a click while paused, and the score does not change. Pause and resume after GameOver leave the timer stopped and do not trigger a second game over. Two resumes in a row start only one timer.

@@ -4,7 +4,8 @@
  * click them in ascending order. numList is the answer key, with numList[0] the next number
  * expected, and curIndex is the answer slot to fill next. GameStart resets the timer and the
  * board, and a repeating one-second invoke counts down. GameOver ends the round when time runs out
- * or when numList empties.
+ * or when numList empties. A running round can be paused, which stops the countdown and the music
+ * and ignores clicks until it is resumed with the time that was left.
  */
 using LitJson;
 using JALLERO.Stero;
@@ -41,6 +42,16 @@
     public int CurNum = 1; //关数
 
     private int curScore = 0;//当前游戏中的分数
+
+    public GameObject PausePanel;//暂停面板，可不设置
+    /// <summary>
+    /// True from GameStart until GameOver; pausing is only allowed while a round is running.
+    /// </summary>
+    private bool isPlaying = false;
+    /// <summary>
+    /// While true the countdown is stopped and clicks on the table are ignored.
+    /// </summary>
+    private bool isPaused = false;
 
     /// <summary>
     /// Stored in PlayerPrefs, so it survives restarts; it reads 0 when nothing is stored yet.
@@ -88,11 +99,84 @@
         GameStart();
     }
 
+    /// <summary>
+    /// 暂停游戏：停止倒计时和背景音乐，显示暂停面板
+    /// </summary>
+    public void GamePause()
+    {
+        if (!isPlaying || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        CancelInvoke("SetGameTime");
+        bgmSound.Pause();
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 继续游戏：从暂停时剩余的时间继续倒计时
+    /// </summary>
+    public void GameResume()
+    {
+        if (!isPlaying || !isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(false);
+        }
+        bgmSound.UnPause();
+        // Unlike GameStart, the first tick waits a full second so that resuming does not take a
+        // second off at once; a pause partway through a second gives that fraction back.
+        InvokeRepeating("SetGameTime", 1, 1);
+    }
+
+    /// <summary>
+    /// 暂停按钮：在暂停和继续之间切换
+    /// </summary>
+    public void GamePauseToggle()
+    {
+        if (isPaused)
+        {
+            GameResume();
+        }
+        else
+        {
+            GamePause();
+        }
+    }
+
+    // Leaving the app pauses the round; without a pause panel there is no resume button, so
+    // coming back resumes it.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            GamePause();
+        }
+        else if (PausePanel == null)
+        {
+            GameResume();
+        }
+    }
+
 
     public void GameStart()
     {
         bgmSound.Play();
         GameOverPanel.SetActive(false);
+        isPaused = false;
+        isPlaying = true;
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(false);
+        }
         gameTime = 60;
         curIndex = 2;
         gameLevelText.text = "第" + curLevel.ToString() + "关";
@@ -221,6 +305,11 @@
     /// <param name="index"></param>
     public void OnClickIndex(int index, Action sureAction, Action cuoWuAction)
     {
+        // While paused a click neither counts nor calls back, so the number stays on the table.
+        if (isPaused)
+        {
+            return;
+        }
         Debug.Log("点击正确 index ： " + index.ToString());
         // index carries the clicked number, not a position, and numList must still hold a number
         // here; the 12 right picks fill slots 2 to 13.
@@ -254,6 +343,12 @@
     private void GameOver(bool isWin)
     {
         CancelInvoke("SetGameTime");
+        isPlaying = false;
+        isPaused = false;
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(false);
+        }
         Debug.Log("成功");
         GameOverTitle[0].gameObject.SetActive(isWin);
         GameOverTitle[1].gameObject.SetActive(!isWin);
